List screens always show every entry they have read, so on a machine with many entries the operator has to step through all of them to reach one. Let a list screen be narrowed by a typed text: only entries containing every typed word stay, in any order and ignoring case. The selected entry should stay selected while it is still shown; otherwise the first one shown is selected. The narrowing must survive a reload, and it must be possible to tell how many entries are left out. Without a text, everything behaves as today.

The list model holds one list, items, and one position, selectedIndex. ReloadItems fills that list with whatever LoadItems returns, and the selected object is looked up by position in the same list. Nothing stands between what is read and what is shown, so the only way to a particular entry is to move the selection along the full list. For a handful of settings that is fine; for a long list of scripts or modules it is tedious.

The cause is that items plays two roles at once: it is the result of the last read and also the set of entries on display. Narrowing it in place would lose the entries that do not match, and widening the text again would then need another read from the machine. So I want a second list, allItems, that keeps everything read, while items keeps its present meaning of the entries shown. SelectedItemObject and the position logic can then go on working on items unchanged.

One alternative is to let each screen filter inside its own LoadItems. That would repeat the same matching in every subclass, and each typed letter would mean a fresh read, with the chance of a PalException emptying the list halfway through typing. Another is to leave the filtering to the view, but then the view's positions would no longer agree with SelectedIndex, and the actions would work on the wrong entry. The base class is the one place that knows both the texts and the selection, so the filter belongs here, as a FilterText property.

For matching I split the text at white space and require every word to occur somewhere in the entry's text, ignoring case by the current culture. That lets an operator type two fragments without caring about their order. It also settles the awkward input of blanks only: there are no words left, every entry passes, and the full list appears. A null filter text becomes an empty string, the same treatment InfoText already gives its value. An entry whose text is null is treated as empty rather than causing a failure while filtering.

Take three entries, "Pick left", "Pick right" and "Home axis", with the second selected, so SelectedIndex is 1. Today those three are what is shown, whatever the operator is looking for. With the filter text "RIGHT pick", only "Pick right" stays in items, SelectedIndex becomes 0, and the selected object is still the one belonging to "Pick right". Clearing the text brings back all three and puts SelectedIndex at 1 again.

The selection needs care because it is a position, and positions shift when entries disappear. Before narrowing I take the selected pair out of the old list and afterwards look for the same pair in the new one. If it is gone, the search gives -1, and the existing clamping turns that into 0, the first entry shown. With the same three entries and "Home axis" selected, the text "pick" therefore selects "Pick left". If nothing matches at all, SelectedIndex is -1 and the selected object is null, exactly the state an empty list already has, so actions meet no new situation.

Looking for the pair compares both text and object. Two entries with the same text and equal objects cannot be told apart this way, and the first of them would be chosen. I accept that, since such entries look the same to the operator and stand for equal objects. Help lines, which carry a null object, are still distinguished by their texts.

A reload is a different case. There the present code keeps the position, clamped to the new length, and I do not want to change that here. ReloadItems therefore reads into allItems, applies the filter text in force, and passes the current selectedIndex to the same clamping expression. With an empty filter text the filtered list contains the same entries in the same order as the read result, so the outcome is what it is now: position 5 in a list that has shrunk to three entries becomes 2, and an empty list gives -1. A failed read still logs the error and leaves the list empty.

The filter deliberately survives a reload. HandleScreenActivated reloads when there is a controller, so a text that vanished on each reload would probably be lost every time the operator comes back from an action. The price is that a list can look empty although the machine has entries, and for that I want HiddenItemCount, the difference between the entries read and those shown. A view can use it to say that entries are left out. It changes only together with the list, so it needs no notification of its own, and existing listeners receive no additional events on an ordinary reload.

Clamping, the "Items" notification and the actions-changed event now have two triggers, the reload and the changed text. I move them into one private method so that both paths leave the model in the same state. When the text changes, the "FilterText" notification comes last, after the list and selection are consistent, so a listener never sees the new text paired with old entries. Setting the same text again does nothing, which spares the view needless refreshes.

One thing has to be checked outside this class. A screen that uses SelectedIndex as a position in a list of its own, rather than the selected object, would probably pick the wrong element while a filter is set. No screen is affected until someone sets a text, but it matters before the filter is offered on a given screen. Tests that find a position in ItemTexts and assign it to SelectedIndex stay correct, because both refer to the entries shown.

Tests should pin down the selection above all: it follows an entry that still matches, falls to the first entry when it does not, and becomes -1 when nothing matches. Beyond that, they should cover word order and case, a text of blanks only, clearing the text without another call to LoadItems, the hidden count, and a reload with a filter in force. One further test should confirm that an unfiltered reload keeps its clamped position.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Base of the screens that show a list read from the machine when the screen is activated;
-    /// the actions work on the selected entry.
+    /// a filter text can narrow the entries shown, and the actions work on the selected entry.
     /// </summary>
     public abstract class ListScreenModelBase : ApplicationScreenModelBase, IListScreenModel
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ListScreenModelBase).FullName);
 
         private readonly List<IUserAction> userActions = new List<IUserAction>();
+        private List<KeyValuePair<string, object>> allItems = new List<KeyValuePair<string, object>>();
         private List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+        private string filterText = string.Empty;
         private int selectedIndex = -1;
         private string infoText = string.Empty;
 
@@ -25,6 +27,9 @@
             get { return items.Select(item => item.Key).ToList(); }
         }
 
+        /// <summary>
+        /// Gets or sets the position of the selected entry among the entries shown (-1 when none is selected).
+        /// </summary>
         public int SelectedIndex
         {
             get { return selectedIndex; }
@@ -41,6 +46,39 @@
         public object SelectedItemObject
         {
             get { return selectedIndex >= 0 && selectedIndex < items.Count ? items[selectedIndex].Value : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the entries shown: an entry is shown when its text contains
+        /// every word of the filter text, in any order and regardless of case. An empty text shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                bool hasSelection = selectedIndex >= 0 && selectedIndex < items.Count;
+                var selectedItem = hasSelection ? items[selectedIndex] : default(KeyValuePair<string, object>);
+
+                filterText = newFilterText;
+                var matchingItems = FindMatchingItems();
+                ShowItems(matchingItems, hasSelection ? matchingItems.IndexOf(selectedItem) : -1);
+                OnPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries read but left out by the filter text; it changes together with the items.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return allItems.Count - items.Count; }
         }
 
         public string InfoText
@@ -76,28 +114,51 @@
         protected abstract IEnumerable<KeyValuePair<string, object>> LoadItems();
 
         /// <summary>
-        /// Reads the entries again.
+        /// Reads the entries again; the filter text stays in force.
         /// </summary>
         public void ReloadItems()
         {
             try
             {
-                items = (LoadItems() ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToList();
+                allItems = (LoadItems() ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToList();
             }
             catch (PalException e)
             {
                 logger.Error(e, "Couldn't read the list of {0}.", GetType().Name);
-                items = new List<KeyValuePair<string, object>>();
+                allItems = new List<KeyValuePair<string, object>>();
             }
 
-            selectedIndex = items.Count > 0 ? Math.Max(0, Math.Min(selectedIndex, items.Count - 1)) : -1;
-            OnPropertyChanged("Items");
-            OnActionsChanged(ScreenEventArgs.Empty);
+            ShowItems(FindMatchingItems(), selectedIndex);
         }
 
         protected static KeyValuePair<string, object> Item(string text, object value)
         {
             return new KeyValuePair<string, object>(text, value);
+        }
+
+        /// <summary>
+        /// Finds the entries whose text contains every word of the filter text, in the order they were read.
+        /// </summary>
+        private List<KeyValuePair<string, object>> FindMatchingItems()
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return allItems.Where(item => words.All(word => ContainsWord(item.Key, word))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the given entries and selects the one at the index, or the nearest one there is.
+        /// </summary>
+        private void ShowItems(List<KeyValuePair<string, object>> shownItems, int index)
+        {
+            items = shownItems;
+            selectedIndex = items.Count > 0 ? Math.Max(0, Math.Min(index, items.Count - 1)) : -1;
+            OnPropertyChanged("Items");
+            OnActionsChanged(ScreenEventArgs.Empty);
         }
 
         protected override void HandleScreenCreated(object sender, EventArgs e)
